In UIOptions.xml an entry can list several translation keys for one value, separated by a double bar. Today only the first and last of them work: anything in between is silently ignored, so looking it up finds nothing. A key that itself contains a single bar is also cut short whenever its entry lists alternatives.

Every key listed should translate to the entry's value, and single bars should stay part of the key. The first key remains the one given back for a value. Options returned to callers will therefore hold the additional keys, following the existing ones. An in-between key already used elsewhere in the same option must neither replace that entry nor stop the file from loading.

The loss happens in ReadXMLOption. When the t attribute contains the double bar, the text is trimmed and split, and then only arrTrans[0] and the last element are added to tmpOpt. Nothing looks at the elements between them. The comment above the branch says as much: the first and last parts become keys. With two alternatives that is complete, but with three or more the middle ones disappear without any sign that the file asked for them.

The second fault sits in the same statement. The separator is declared as a two-character string, but it is passed through ToCharArray, so the split happens at each bar on its own. That is why "Yes||Y" produces an empty part in the middle. It also means a lone bar inside a key counts as a separator as soon as the attribute contains a double bar somewhere, although the same key in an entry without alternatives is stored whole.

Take t="Yes||Y||Yep" with v="1". The present lines split it into "Yes", "", "Y", "" and "Yep", store "Yes" and "Yep" with the value "1", and map "1" back to "Yes". "Y" is nowhere. With the new lines the parts are "Yes", "Y" and "Yep", all three lead to "1", and the reverse map still gives "Yes".

Take t="N|A||None" with v="0". Now the parts are "N", "A", "" and "None", so the option holds "N" and "None", and "0" maps back to "N", a key nobody wrote. Splitting on the whole separator gives "N|A" and "None", and "0" maps back to "N|A". This is a visible change in both directions of the lookup, and it is the wanted one.

The simplest repair would be to loop over all parts and call Add for each. I don't want that, because Add throws on a duplicate key, and an in-between key is ignored today. A file in which such a key coincides with another entry of the same option loads now and would stop loading. As the file is read when the class is first used, a failure there would probably take every option down with it, which is a poor price for one redundant alternative.

Checking for an existing key at the moment of adding is not enough either, because the clash can come later in the file. If "Yes||Y||Yep" is followed by an entry with the plain key "Y" and the value "2", adding "Y" straight away would make the second entry throw. So the in-between keys have to wait until every first, last and single key of the option is known. The end of the opt element is the natural point: there the waiting keys are added only where the name is still free. In this example "Y" keeps leading to "2", as it does today. If two waiting keys compete, the earlier one in the file wins.

That gives each option three pieces of state: the forward map, the reverse map and the waiting keys. The class already carries two committed dictionaries and two temporary ones that must be created and committed in step, and a fifth parallel field would make that more fragile. I prefer a small private nested class, OptionEntries, that owns all three, with one dictionary of option name to OptionEntries and one current instance. The start of an opt then creates one object, and the end of it completes and stores one object.

The rules that work today carry over into its Add method. The first key goes in with a plain dictionary Add, the last one too when there is more than one, and then the reverse entry for the value. A repeated first or last key, or a repeated value, within one option therefore still throws as it does now. A repeated option name still throws as well, because the outer dictionary is still filled with Add. The Count property lets the existing check for an option without entries stand as it is.

Whitespace handling stays put. The attribute is trimmed only when it contains the separator, and the individual parts are not trimmed, so an entry without alternatives keeps its key exactly as written. Trimming each part might be kinder to whoever writes the file, but it would alter keys that callers may already look up, and it is a separate question.

Empty parts need a decision. With "Yes||" the last part is empty, and the present lines store the empty string as a key; I leave that alone. An empty part between two others, as in "Yes||||Y", carries no name, so I skip it rather than introduce an empty key that is not there today. Three bars in a row are the odd case: "Yes|||Y" now ends in "Y", and after the change its second key is "|Y", since the split takes the first two bars as the separator. That follows from treating a single bar as part of the key, and I accept it.

For callers, GetOption and GetReverseOption keep their signatures, still return copies, and still return null for an unknown name. What differs is the content of the dictionaries, for entries with three or more alternatives or with a single bar inside one of several keys. Some callers, such as the list box models, take the whole dictionary and probably walk through it, so an additional key may show up there as an additional item, just as the last alternative already would. Because the waiting keys are added at the end, the entries present today come first in practice. Whether UIOptions.xml has such entries for an option that feeds a list still has to be checked.

The comments have to follow. The summary at the top speaks of temporary maps, the one in GetName speaks of fresh dictionaries, and the one in ReadXMLOption describes the split per bar and the first-and-last rule. All three would be false afterwards, so they change together with the code. The note in GetOption about returning a copy remains true, since the copying merely moves into the nested class.

Tests should pin down the three-key entry in both directions, the key with a single bar with and without alternatives, and a two-key entry whose result is the same as before. They should also cover an in-between key that clashes with an entry before it and one after it, checking that the file loads and the plain entry keeps its value. Finally, a repeated first key should still throw, and changing a returned dictionary should not affect the next lookup.

@@ -1,8 +1,8 @@
  /*
   * A singleton that reads UIOptions.xml when the class is first used. For each option name it
   * keeps a map from translation key to value and a reverse map from value to key. An opt start
-  * element opens fresh temporary maps, each l element adds an entry, and the opt end element
-  * commits both maps under the option name. Lookups return copies.
+  * element opens a fresh entry set, each l element adds its value under every key it lists, and
+  * the opt end element commits the set under the option name. Lookups return copies.
   */
  using System;
 using System.Collections.Generic;
@@ -16,11 +16,11 @@
     {
         private static UIOptions _instance = new UIOptions();
 
+        private const string KEY_SEPARATOR = "||";
+
         private string optionName = "";
-        private Dictionary<string, Dictionary<string, string>> opts = new Dictionary<string, Dictionary<string, string>>();
-        private Dictionary<string, Dictionary<string, string>> optsReverse = new Dictionary<string, Dictionary<string, string>>();
-        private Dictionary<string, string> tmpOpt = new Dictionary<string, string>();
-        private Dictionary<string, string> tmpOptReverse = new Dictionary<string, string>();
+        private Dictionary<string, OptionEntries> opts = new Dictionary<string, OptionEntries>();
+        private OptionEntries tmpOpt = new OptionEntries();
 
         private UIOptions()
             : base()
@@ -64,30 +64,22 @@
         private void GetName(XmlReader xr)
         {
             optionName = xr.GetAttribute("i");
-            // Fresh dictionaries for each opt, so maps already committed for earlier options are
-            // not written into.
-            tmpOpt = new Dictionary<string, string>();
-            tmpOptReverse = new Dictionary<string, string>();
+            // A fresh set for each opt, so sets already committed for earlier options are not
+            // written into.
+            tmpOpt = new OptionEntries();
         }
 
         private void ReadXMLOption(XmlReader xr)
         {
             string tansKey = xr.GetAttribute("t");
             string value = xr.GetAttribute("v");
-            string sep = "||";
-            // Split(char[]) splits on each '|' separately, so "Yes||Y" gives "Yes", "" and "Y".
-            // The first and last parts become keys for the same value, and the reverse map points
-            // back to the first. A duplicate key or value within one opt makes Add throw.
-            if (tansKey.Contains(sep))
+            string[] arrTrans = { tansKey };
+            // Split on the whole separator, so a single '|' stays part of the key.
+            if (tansKey.Contains(KEY_SEPARATOR))
             {
-                string[] arrTrans = tansKey.Trim().Split(sep.ToCharArray());
-                tmpOpt.Add(arrTrans[0], value);
-                tmpOpt.Add(arrTrans[arrTrans.Length-1], value);
-                tmpOptReverse.Add(value, arrTrans[0]);
-                return;
+                arrTrans = tansKey.Trim().Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.None);
             }
-            tmpOpt.Add(tansKey, value);
-            tmpOptReverse.Add(value, tansKey);
+            tmpOpt.Add(arrTrans, value);
         }
 
         private void AddXMLOption()
@@ -96,8 +88,8 @@
             // throw.
             if (StringUtil.IsNotNullOrEmpty(optionName) && tmpOpt.Count > 0)
             {
+                tmpOpt.AddWaitingKeys();
                 opts.Add(optionName, tmpOpt);
-                optsReverse.Add(optionName, tmpOptReverse);
             }
         }
 
@@ -107,18 +99,74 @@
             {
                 // A copy, so callers can edit the result without changing the cached option; null
                 // when the name is unknown.
-                return new Dictionary<string, string>(opts[optionName]);
+                return opts[optionName].CopyValues();
             }
             return null;
         }
 
         public Dictionary<string, string> GetReverseOption(string optionName)
         {
-            if (optsReverse.ContainsKey(optionName))
+            if (opts.ContainsKey(optionName))
             {
-                return new Dictionary<string, string>(optsReverse[optionName]);
+                return opts[optionName].CopyKeys();
             }
             return null;
         }
+
+        // The entries of one opt: key to value, value to first key, and the in-between keys that
+        // wait until all other keys of the opt are known.
+        private class OptionEntries
+        {
+            private Dictionary<string, string> values = new Dictionary<string, string>();
+            private Dictionary<string, string> keys = new Dictionary<string, string>();
+            private List<KeyValuePair<string, string>> waitingKeys = new List<KeyValuePair<string, string>>();
+
+            public int Count
+            {
+                get { return values.Count; }
+            }
+
+            // A duplicate first key, last key or value within one opt makes Add throw.
+            public void Add(string[] names, string value)
+            {
+                int last = names.Length - 1;
+                values.Add(names[0], value);
+                if (last > 0)
+                {
+                    values.Add(names[last], value);
+                }
+                keys.Add(value, names[0]);
+                for (int i = 1; i < last; i++)
+                {
+                    if (names[i].Length > 0)
+                    {
+                        waitingKeys.Add(new KeyValuePair<string, string>(names[i], value));
+                    }
+                }
+            }
+
+            // An in-between key that is already taken in this opt is skipped, not an error.
+            public void AddWaitingKeys()
+            {
+                foreach (KeyValuePair<string, string> waiting in waitingKeys)
+                {
+                    if (!values.ContainsKey(waiting.Key))
+                    {
+                        values.Add(waiting.Key, waiting.Value);
+                    }
+                }
+                waitingKeys.Clear();
+            }
+
+            public Dictionary<string, string> CopyValues()
+            {
+                return new Dictionary<string, string>(values);
+            }
+
+            public Dictionary<string, string> CopyKeys()
+            {
+                return new Dictionary<string, string>(keys);
+            }
+        }
     }
 }
